When a message has been uploaded and the server confirms it, the sender marks it stored and saves it, but the rest of the application is not told. Code that wants to show delivery has to look at the message again by itself. It also cannot easily tell that a message was sealed for fewer people than it lists as recipients. Let interested code be notified once a message is confirmed and saved, and give it the message, its recipient ids and how many recipients were left out. What is sent to the server must stay the same.

The moment I care about is `OnItemStored`. Today it writes a debug line, sets `Stored` to true on the message and calls `Save(0)`. That is the only point in this class where the server's confirmation is known, and the knowledge ends up in the saved message and a debug line. Anything that wants to react, such as a delivery mark in a conversation, has to poll the message or reload it.

There is a second piece of information that goes to waste. The comment above `NumPeers` says that it counts the recipients the data is sealed for, while `NumRecipients` counts everyone listed, and that the two may differ. So a message can be stored successfully and still be unreadable for somebody on its list. The header carries both numbers to the server, but nothing on the local side points out the gap when the upload completes.

I want an ordinary .NET event on the sender, `MessageStored`, with a small arguments class nested beside it. A virtual hook would not help, because `OnItemStored` already is one and the interested code is not a subclass. A callback passed to the constructor would work, but the program's store-and-forward manager creates this sender with a connection manager and a peer id, in two places, and both calls have to keep compiling. An event leaves the constructor alone and costs nothing to those who do not subscribe.

The arguments carry the `StoredMessage`, the recipient ids as a read-only collection, and `UnsealedCount`, the number of listed recipients the data was not sealed for. I pass a count and not the ids of those left out, because matching them would mean relying on what the entries in `Peers` look like, whereas its `Count` is already used for the header. The subtraction is clamped at zero, so a peer list that is longer than the recipient list does not produce a negative number.

The event needs the recipient ids, and the loop that gathers them sits inside `GetVariableHeaderData`, with a separate `GetRecipients` call for the header count. I do not want a third reading of the same list written out by hand, so the loop moves to a private helper, `GetRecipientIds`, which all three places use. It adds one id per recipient in list order and skips nothing, so the count in the header and the ids in the variable data come out as they do now. Each use still reads the list afresh; I am not keeping anything between calls.

Take a message listing peers 11, 12 and 13 with two entries in `Peers`. At present the header gets `NumPeers` 2 and `NumRecipients` 3, the variable data is 24 bytes, and on confirmation the message is marked and saved with no further signal. With the event in place the header values and the 24 bytes are identical, and a subscriber also receives the ids 11, 12, 13 and an `UnsealedCount` of 1. For two recipients and two peers the data is 16 bytes both before and after, and the subscriber sees an `UnsealedCount` of 0.

Order matters in `OnItemStored`. The event goes last, after `Save(0)`, so a subscriber that reloads the message finds the stored state, and a subscriber that throws cannot prevent the save. If the save itself throws, nobody is notified, which is right because the stored state was not recorded. I let a subscriber's exception travel up instead of swallowing it. It would reach whatever calls `OnItemStored`, so handlers should be kept short and careful.

Two things remain for whoever subscribes. Since the manager can replace its sender with a new one, a handler has to be attached to each instance. The event also runs on whichever thread delivers the confirmation, probably not a user interface thread, so such code should marshal the call itself. The counts are taken at confirmation time, and it still has to be checked that `Peers` is not altered while an upload is in progress.

A test should confirm a message with three recipients and two peers and expect exactly one notification, with the ids in order, a count of 1, and `Stored` already true when the handler runs. Another should cover equal counts giving 0 and more peers than recipients also giving 0. A third should complete without any subscriber, and a last one should pin the header counts and the packed bytes for a known recipient list, since those must not move.

@@ -4,6 +4,25 @@
 {
     class StoredMessageSender : StoredObjectSender<StoredMessage, StoredMessageHeader, System.IO.MemoryStream>
     {
+        // raised once the server has confirmed a message and it has been saved as stored
+        public event EventHandler<StoredEventArgs> MessageStored;
+
+        // tells MessageStored subscribers which message was stored and whom it is meant for
+        public class StoredEventArgs : EventArgs
+        {
+            public readonly StoredMessage StoredMessage;
+            public readonly System.Collections.ObjectModel.ReadOnlyCollection<UInt64> RecipientIds;
+            // listed recipients the data was not sealed for, zero when everyone is covered
+            public readonly int UnsealedCount;
+
+            public StoredEventArgs(StoredMessage storedMessage, System.Collections.Generic.List<UInt64> recipientIds)
+            {
+                StoredMessage = storedMessage;
+                RecipientIds = recipientIds.AsReadOnly();
+                UnsealedCount = Math.Max(0, recipientIds.Count - (int)storedMessage.Peers.Count);
+            }
+        }
+
         // constructor
         public StoredMessageSender(ConnectionManager connectionManager, UInt64 localPeerUniqueId) : base(connectionManager, localPeerUniqueId)
         {
@@ -41,25 +60,30 @@
             // NumPeers counts the recipients the data is sealed for. NumRecipients counts every
             // recipient listed on the message, and the two may differ.
             header.NumPeers = (uint)storedMessage.Peers.Count;
-            System.Collections.Generic.List<MessageRecipientEntity> recipientList;
-            storedMessage.Message.GetRecipients(out recipientList);
-            header.NumRecipients = (uint)recipientList.Count;
+            header.NumRecipients = (uint)GetRecipientIds(storedMessage).Count;
         }
 
         protected override bool GetVariableHeaderData(out byte[] data, StoredMessage message)
         {
-            System.Collections.Generic.List<MessageRecipientEntity> recipients;
-            message.Message.GetRecipients(out recipients);
-            System.Collections.Generic.List<UInt64> _recipients = new System.Collections.Generic.List<UInt64>();
-            foreach(MessageRecipientEntity recipient in recipients)
-            {
-                _recipients.Add(recipient.PeerUniqueId);
-            }
+            System.Collections.Generic.List<UInt64> _recipients = GetRecipientIds(message);
             // The recipient ids are packed as 8-byte values in the machine's byte order, for
             // example 2 recipients give 16 bytes.
             data = new byte[_recipients.Count * sizeof(UInt64)];
             System.Buffer.BlockCopy(_recipients.ToArray(), 0, data, 0, data.Length);
             return true;
+        }
+
+        // gets the ids of every recipient listed on the message, in list order
+        private static System.Collections.Generic.List<UInt64> GetRecipientIds(StoredMessage storedMessage)
+        {
+            System.Collections.Generic.List<MessageRecipientEntity> recipients;
+            storedMessage.Message.GetRecipients(out recipients);
+            System.Collections.Generic.List<UInt64> recipientIds = new System.Collections.Generic.List<UInt64>();
+            foreach(MessageRecipientEntity recipient in recipients)
+            {
+                recipientIds.Add(recipient.PeerUniqueId);
+            }
+            return recipientIds;
         }
 
         // called when the message has been successfully stored on the server
@@ -72,6 +96,13 @@
             // Saved only after the server confirms, so an interrupted upload never marks the
             // message stored.
             message.Message.Save(0);
+
+            // Raised last, so a failing subscriber cannot keep the stored state from being saved.
+            EventHandler<StoredEventArgs> handler = MessageStored;
+            if (handler != null)
+            {
+                handler(this, new StoredEventArgs(message, GetRecipientIds(message)));
+            }
         }
     }
 }
